The cache freshness rule in GetAsync is written out twice, once on the lock-free fast path and once after the tenant lock is taken. Both copies must stay identical, including the expiry boundary and the fact that a stale entry still reaches the failed-reload fallback. Define the rule once so it cannot drift.

GetAsync checks the cache twice. The first check is before it takes the per-tenant SemaphoreSlim, and the second is after, so a coalesced caller can pick up what the winner loaded. Both checks are the same expression: `_cache.TryGetValue(tenantId, out cached) && _utcNow() - cached.LoadedAt < _options.CacheTtl`. That duplicated expression carries two rules that are easy to break separately. The first is the strict `<` comparison, which makes an entry exactly CacheTtl old expired. The second is quieter. TryGetValue assigns `cached` even when the entry turns out to be stale, and the catch block below depends on that. When `cached is not null` there, it returns the previous snapshot instead of an empty one. If someone later tightens one copy, for example by filtering stale entries out before assigning, the failed-reload fallback can silently stop working on one path.

I will move the expression into a small private method, `TryGetFresh`. Its out parameter is the entry as found, whether stale or not, and it returns true only when that entry is fresh. I prefer this to caching a computed "now" or restructuring the double-checked lock, because both call sites then read the same and the boundary comment has a single home. The out parameter has to stay the raw entry and not be nulled when stale, because the catch block uses it. The method's comment states that contract explicitly.

Nothing observable changes. Take a 60-second CacheTtl and an entry stamped 10:00:00. At 10:00:59 the fast-path check returns the cached snapshot, before and after this change. At 10:01:00 the difference is exactly 60 seconds, `<` fails, and the caller takes the lock. The second check fails the same way and leaves `cached` holding that entry. If the Mongo read then throws, the catch logs the entry's Version and returns its snapshot, as it does today.

A test should pin two things with the injectable clock. An entry exactly CacheTtl old triggers a reload. A stale entry is still returned when the data context provider throws.

@@ -131,8 +131,8 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
 
-        // The fast path needs no lock. An entry exactly CacheTtl old counts as expired.
-        if (_cache.TryGetValue(tenantId, out var cached) && _utcNow() - cached.LoadedAt < _options.CacheTtl)
+        // The fast path needs no lock.
+        if (TryGetFresh(tenantId, out var cached))
             return cached.Snapshot;
 
         var gate = _loadLocks.GetOrAdd(tenantId, _ => new SemaphoreSlim(1, 1));
@@ -143,7 +143,7 @@
         try
         {
             // A coalesced caller finds what the caller that took the lock loaded.
-            if (_cache.TryGetValue(tenantId, out cached) && _utcNow() - cached.LoadedAt < _options.CacheTtl)
+            if (TryGetFresh(tenantId, out cached))
                 return cached.Snapshot;
 
             List<EntityColumnPermission> documents;
@@ -331,5 +331,13 @@
         return hash & long.MaxValue;
     }
 
+    /// <summary>
+    /// Returns true only for an entry younger than CacheTtl; an entry exactly CacheTtl old counts
+    /// as expired. The out value is the entry as found, stale or not, so a failed reload can still
+    /// fall back to it.
+    /// </summary>
+    private bool TryGetFresh(string tenantId, out CacheEntry cached) =>
+        _cache.TryGetValue(tenantId, out cached) && _utcNow() - cached.LoadedAt < _options.CacheTtl;
+
     private sealed record CacheEntry(FieldPolicySnapshot Snapshot, DateTime LoadedAt);
 }
